Several collection tests would still pass if the rule they describe were broken. The display name lookup never meets text outside the parentheses that points at the other group, and the excluded id is only tried on the group that matches. The filter table never compares a value with a trailing space to the same value without one, and only Product sets its rows apart. The tenor pairing never has more Y than X values. Both table checks also glue cells together, which hides column boundaries. Make these tests tell each rule from its near misses, keeping everything they check today.

These tests state their rules clearly in comments, but the data under several of them is too kind. For each one I ask which wrong implementation would still pass, and in most cases a simple one does. That is the need here: the collections are probably right, but the tests do not prove what their names and comments claim.

The tenor test is the plainest example. Its name says pairs go up to the shorter side, yet 1M has three X values against two Y values, and 2M has one X value against none. Y is the shorter side both times. A loop that simply runs over the length of Y gives "1M 1 10" and "1M 2 20" and passes. I want a tenor the other way round: 3M with X of 5 and Y of 50 and 60 must give the single row 3M, 5, 50, while that wrong loop would run past the end of X. An empty X against one Y value, as 4M, mirrors the 2M case and must give no row.

The filter table test has a similar hole. Its comment says trailing spaces are ignored when comparing, but the two definitions that should collapse carry "X " and "x ", both with the space. A comparison that ignores case and leaves the space in place still merges them, and trimming on output then yields the expected text. Adding a fourth definition, Power, Peak, Gas with a plain "X", closes this. Under the stated rule the table keeps its two rows, Peak then Base. If the space counted, a third row reading Power, Peak, Gas, X would appear and the check would fail.

The same test only ever separates rows by Product, since Base against Peak is the sole real difference. An implementation that forgot Commodity or MarketBasis in its comparison would go unnoticed. I prefer a small theory for this, where each case differs from one base definition in exactly one of the four values and both rows must survive in order. Four more definitions in the existing list would cover the same ground, but a failure there would not say which column was dropped, whereas a theory case names it. I only vary the letters and not the spacing in this theory, because the existing data shows a trailing space on MarketBasis alone, and whether the other three are trimmed still has to be checked.

Both table tests flatten a row with string.Join, one with a dot and the other with a space. That loses the boundaries between cells: a row holding "1M 1" and "10" in two cells reads exactly like one holding "1M", "1" and "10" in three. I compare arrays of cells instead, through one private helper, Cells, that both tests and the new theory share. With it the first tenor row is expected as three separate texts, so the two-cell version fails. The order of rows and of cells still counts, since xunit compares nested arrays element by element.

I keep the cells as text and do not compare them as numbers. The present check also goes through text, so it says nothing about the column type; it is probably double for X and Y, but pinning that would be a new claim that I have no basis for in these lines. The numbers I use are whole, so their text does not depend on the decimal separator of the machine.

For the display name lookup, "Whatever (id)" finds ID today, and it would also do so if the search merely looked for any group code anywhere in the text. The near miss is text in front of the parentheses that points at the wrong group. "EOD (id)" must still give ID, where a search of the whole text in group order would stop at EOD. "Intraday (eod)" must give EOD, which rules out matching on the group's name. Turning the fact into a theory keeps the original input as its first case.

The exclusion test shows that skipping the only match gives null. It would also pass if any third argument at all made the lookup return nothing. One more assertion settles it: looking for "eod" while skipping the id of the second group must return the first group itself. This relies on the two groups having different ids, which is probably so, since otherwise an id could not identify a group in a lookup.

All of this stays in test code, so no caller is affected. Every input used today remains, and each expected result is the same or stricter. Should one of the new cases fail when it runs, the thing to examine is the collection and not the expectation, because each follows directly from a rule the comments already state.

@@ -14,17 +14,27 @@
     public class CollectionTests
     {
         /// <summary>
+        /// The cells of a table as text, row by row, so that the boundaries between columns count.
+        /// </summary>
+        private static string[][] Cells(DataTable table) => table.Rows.Cast<DataRow>()
+            .Select(r => r.ItemArray.Select(c => c.ToString()).ToArray()).ToArray();
+
+        /// <summary>
         /// Two groups, with codes EOD and ID, shared by every group test.
         /// </summary>
         private static CurveGroups Groups() => new CurveGroups { new CurveGroup { Code = "EOD", Name = "End of day" }, new CurveGroup { Code = "ID", Name = "Intraday" } };
 
-        [Fact]
-        public void CurveGroups_FindByDisplayName_UsesTheCodeInParentheses()
+        [Theory]
+        [InlineData("Whatever (id)", "ID")]
+        [InlineData("EOD (id)", "ID")]
+        [InlineData("Intraday (eod)", "EOD")]
+        public void CurveGroups_FindByDisplayName_UsesTheCodeInParentheses(string displayName, string expected)
         {
             var groups = Groups();
             // The code is taken from inside the parentheses and matched ignoring case, so "(id)"
-            // finds ID.
-            Assert.Equal("ID", groups.Find("Whatever (id)", FindByMethod.DisplayName).Code);
+            // finds ID. The text before them has no say, even when it is the code or the name of
+            // the other group.
+            Assert.Equal(expected, groups.Find(displayName, FindByMethod.DisplayName).Code);
         }
 
         [Fact]
@@ -34,6 +44,8 @@
             Assert.Equal("EOD", groups.Find("eod", FindByMethod.Code).Code);
             // The last argument is an id to skip, and skipping the only match gives null.
             Assert.Null(groups.Find("eod", FindByMethod.Code, groups[0].Id));
+            // Skipping the other group leaves the match alone.
+            Assert.Same(groups[0], groups.Find("eod", FindByMethod.Code, groups[1].Id));
         }
 
         [Fact]
@@ -53,11 +65,29 @@
                 new CurveDefinitionInfo { Category = "Power", Product = "Peak", Commodity = "Gas", MarketBasis = "X " },
                 new CurveDefinitionInfo { Category = "power", Product = "peak", Commodity = "gas", MarketBasis = "x " },
                 new CurveDefinitionInfo { Category = "Power", Product = "Base", Commodity = "Gas", MarketBasis = "X" },
+                new CurveDefinitionInfo { Category = "Power", Product = "Peak", Commodity = "Gas", MarketBasis = "X" },
             };
-            var rows = defs.ToFilterTable().Rows.Cast<DataRow>().Select(r => string.Join(".", r.ItemArray)).ToArray();
-            // Case and trailing spaces are ignored when comparing. The first spelling is kept,
-            // trimmed, and rows keep the order in which they were first seen.
-            Assert.Equal(new[] { "Power.Peak.Gas.X", "Power.Base.Gas.X" }, rows);
+            // Case and trailing spaces are ignored when comparing, so the second and the last
+            // definition both fall together with the first. The first spelling is kept, trimmed,
+            // and rows keep the order in which they were first seen.
+            Assert.Equal(new[] { new[] { "Power", "Peak", "Gas", "X" }, new[] { "Power", "Base", "Gas", "X" } }, Cells(defs.ToFilterTable()));
+        }
+
+        [Theory]
+        [InlineData("Heat", "Peak", "Gas", "X")]
+        [InlineData("Power", "Base", "Gas", "X")]
+        [InlineData("Power", "Peak", "Coal", "X")]
+        [InlineData("Power", "Peak", "Gas", "Y")]
+        public void CurveDefinitionInfos_ToFilterTable_OneDifferentValueGivesItsOwnRow(string category, string product, string commodity, string marketBasis)
+        {
+            var defs = new CurveDefinitionInfos
+            {
+                new CurveDefinitionInfo { Category = "Power", Product = "Peak", Commodity = "Gas", MarketBasis = "X" },
+                new CurveDefinitionInfo { Category = category, Product = product, Commodity = commodity, MarketBasis = marketBasis },
+            };
+            // Each case differs from the first definition in a single column, so every column has
+            // to take part in the comparison.
+            Assert.Equal(new[] { new[] { "Power", "Peak", "Gas", "X" }, new[] { category, product, commodity, marketBasis } }, Cells(defs.ToFilterTable()));
         }
             [Theory]
         [InlineData("Pricing", "Price rules")]
@@ -77,11 +107,12 @@
             {
                 new StatisticsTenorXYArray { Tenor = "1M", X = new[] { 1d, 2d, 3d }, Y = new[] { 10d, 20d } },
                 new StatisticsTenorXYArray { Tenor = "2M", X = new[] { 1d }, Y = new double[0] },
+                new StatisticsTenorXYArray { Tenor = "3M", X = new[] { 5d }, Y = new[] { 50d, 60d } },
+                new StatisticsTenorXYArray { Tenor = "4M", X = new double[0], Y = new[] { 70d } },
             };
-            var rows = tenors.ToDataTable().Rows.Cast<DataRow>().Select(r => string.Join(" ", r.ItemArray)).ToArray();
             // 1M has three X values and two Y values, so it gives two rows; 2M has no Y values and
-            // gives no row.
-            Assert.Equal(new[] { "1M 1 10", "1M 2 20" }, rows);
+            // gives no row. 3M and 4M are the same the other way round, with X as the shorter side.
+            Assert.Equal(new[] { new[] { "1M", "1", "10" }, new[] { "1M", "2", "20" }, new[] { "3M", "5", "50" } }, Cells(tenors.ToDataTable()));
         }
     }
 }
